On the installation type page each option has a description below it. Clicking that description does nothing. Only the small radio button and its short caption change the choice. Users naturally click the explanatory text, especially under "Avançada", and nothing happens, which is confusing. Clicking either description should select its option, with the same effect on where the wizard goes next as clicking the radio button. The text should also look clickable. Nothing else about the page should change: it still starts with the basic option selected, and getTipoBasico still reports the choice.

Today the page holds two radio buttons, opcBasica ("Básica (recomendada)") and radioButton2 ("Avançada"), and two labels. label1 sits under the basic option and explains it. label2 sits under the advanced option. The labels are plain text with no event handlers. The only way to change the choice is to click a radio button or its caption, or to use the keyboard. The explanatory text covers a much larger area than the captions, so a click on it being ignored is a real usability gap.

The routing comes from opcBasica_CheckedChanged. When opcBasica is checked, NextStep becomes "StepTela". When it is unchecked, NextStep becomes "Step2". The comment there relies on both radio buttons sharing one container, so checking radioButton2 unchecks opcBasica. Any new way of selecting an option should go through the Checked property of the radio buttons. That way the existing handler stays the single place that decides NextStep. If I set NextStep directly from the label handlers, the radio buttons and the route could disagree, and getTipoBasico, which only reads opcBasica.Checked, could report a choice the wizard is not following.

So the plan has four parts, all tied to that one purpose. First, in the designer code, label1 and label2 each get a Click subscription and a hand cursor, so the text looks and acts like part of its option. Second and third, two small handlers sit next to opcBasica_CheckedChanged: label1_Click checks opcBasica and label2_Click checks radioButton2. Each also gives focus to the radio button it selected, so the arrow keys work from there as they would after a direct click. Fourth, the header comment describes how the choice is made, so I add a sentence about the descriptions being clickable.

I considered one shared handler keyed on sender. Two named handlers match the designer's naming, where opcBasica_CheckedChanged is already tied to a control by name. They are also easier to follow than a lookup from label to radio button.

Take two examples. With the page freshly shown, opcBasica is checked and NextStep is "StepTela". A click on label2 today changes nothing, so NextStep stays "StepTela". With the new handler, radioButton2.Checked becomes true and opcBasica is cleared because they share a container. opcBasica_CheckedChanged then runs with opcBasica.Checked false and sets NextStep to "Step2". getTipoBasico then returns false, which is what Step7 reads back through the wizard. Second example: a click on label1 while Básica is already selected. Setting Checked to true on an already checked radio button raises no CheckedChanged, so NextStep stays "StepTela". That is correct, and the only visible effect is focus moving to opcBasica.

Edge cases. The constructor sets the page cursor to WaitCursor until ShowStep restores Cursors.Default. Because the labels now have their own Cursor, they show the hand even during that wait. The page probably is not visible before ShowStep anyway, so this does not matter in practice. The constructor's own comment and its explicit NextStep assignment are unaffected, because they depend on the designer order for opcBasica, which I leave as it is. The Click subscriptions go after the label properties, which keeps InitializeComponent in the usual designer order. Double-click on a label raises Click as well, so nothing special is needed there.

Nothing callers use changes. The wizard still builds the page with new StepTipo(). getTipoBasico keeps its name and meaning, and PreviousStep links from StepTela still point to "StepTipo". The default route stays "StepTela" with Básica checked.

A test should pin down four things. A click on label2 leaves radioButton2 checked, opcBasica unchecked, NextStep equal to "Step2", and getTipoBasico false. A following click on label1 restores opcBasica, sets NextStep to "StepTela", and makes getTipoBasico true. Clicking label1 on a fresh page leaves NextStep at "StepTela". Both labels report Cursors.Hand.

@@ -2,6 +2,8 @@
  * Wizard page that chooses between a basic and an advanced setup and routes the wizard to match:
  * basic goes next to StepTela, advanced to Step2. The choice is held in opcBasica and read back
  * through getTipoBasico. The constructor and the CheckedChanged handler turn it into NextStep.
+ * Clicking the description under an option selects that option as well, through the same
+ * radio buttons, so the routing above still applies.
  */
 using System;
 using System.Data;
@@ -102,20 +104,24 @@
 			// 
 			// label1
 			// 
+			this.label1.Cursor = System.Windows.Forms.Cursors.Hand;
 			this.label1.Location = new System.Drawing.Point(60, 83);
 			this.label1.Name = "label1";
 			this.label1.Size = new System.Drawing.Size(365, 31);
 			this.label1.TabIndex = 7;
 			this.label1.Text = "Defina facilmente o leiaute e melhore sua experiência  na estação de trabalho.";
+			this.label1.Click += new System.EventHandler(this.label1_Click);
 			// 
 			// label2
 			// 
+			this.label2.Cursor = System.Windows.Forms.Cursors.Hand;
 			this.label2.Location = new System.Drawing.Point(60, 154);
 			this.label2.Name = "label2";
 			this.label2.Size = new System.Drawing.Size(365, 31);
 			this.label2.TabIndex = 8;
 			this.label2.Text = "Selecione as opções para um nível mais amplo de personalização de sua estação de " +
     "trabalho.";
+			this.label2.Click += new System.EventHandler(this.label2_Click);
 			// 
 			// StepTipo
 			// 
@@ -164,6 +170,22 @@
 				this.NextStep = "Step2";
 			}
 		}
+		private void label1_Click(object sender, EventArgs e)
+		{
+			// Clicking the description of the basic option selects it. Going through
+			// Checked lets opcBasica_CheckedChanged keep NextStep in step.
+			opcBasica.Checked = true;
+			opcBasica.Focus();
+		}
+
+		private void label2_Click(object sender, EventArgs e)
+		{
+			// Clicking the description of the advanced option selects it; opcBasica is
+			// cleared by the shared container and its handler routes to Step2.
+			radioButton2.Checked = true;
+			radioButton2.Focus();
+		}
+
 		private void StepTipo_ShowStep(object sender,
 									   TSWizards.ShowStepEventArgs e)
 		{
